TDataHelper only works one field at a time. Adding a row means initialising the record, setting each field and appending; moving rows between record sets means two such sequences inside a hand-written loop. A skipped step goes unnoticed, and so does a read after the walk has ended. Callers should be able to add a row or many rows, read chosen fields of the current row, walk the remaining rows and copy them to another helper, each in one call. Those calls must refuse mismatched lists, unusable field indexes and reads with no current row. Existing members must behave as they do now.

The helper's contract today is a sequence that the caller has to perform. The header comment spells it out: set values through the indexer, then call AppendRecord; to walk, call NextRecord in a loop and read values through the indexer. Nothing in the type knows what a row is. It knows a buffer, and the caller supplies the order in which things happen to that buffer.

That order matters. InitRecord prepares the buffer and, when the record set has complex fields, creates those too. A caller that sets fields and appends without it works on whatever the buffer held before. The metadata code in this program already goes through AllocBuffer, InitRecord and AppendRecord on one helper and keeps a second helper for another record set, while the OLE DB code loops on NextRecord. So both halves of the pattern are in real use, and moving rows between two helpers is a natural next need.

I want whole-row operations on the helper itself: AppendRow and AppendRows for writing, ReadRow and ReadRows for reading, and CopyRowsTo for joining the two. They are built from the existing steps, not from new calls into TData. AppendRow runs InitRecord, the per-field writes and AppendRecord in that order, so complex fields are handled exactly as they are for a caller who does it by hand.

The alternative is to fold the steps into existing members, for instance letting AppendRecord initialise the next record, or letting NextRecord return values. Either would change what present callers get, since they already call InitRecord themselves and test NextRecord as a bool. Adding members beside the old ones leaves those loops alone.

Fields are chosen by an explicit list of indexes. I considered taking just an array of values and numbering from the start, but the helper passes an index straight to TData and says nothing about where numbering begins or how many fields there are. Guessing a base would put values one field off without any error. With a list, the caller uses the same numbers it already gives the indexer, and a copy can map fields whose positions differ in the two record sets.

The index deserves care because the write path casts it to ushort. An index of 65540 becomes 4, so today a write meant for a field that cannot exist lands in field 4. With AppendRow the same index raises ArgumentOutOfRangeException before the buffer is touched. I leave the cast in the single-field path as it is: changing it would alter an existing result, and it is not needed for row operations. The new check covers only the new members, and accepts 0 through 65535 inclusive.

Reading a row needs one fact the class does not keep: whether the buffer currently holds one. NextRecord returns the negation of Eof and then forgets it, so a read after a false return takes whatever is in the buffer. I add a private flag, FHasRow. NextRecord clears it before fetching and sets it from the result; InitRecord sets it once the record is ready; FreeBuffer clears it when memory is released, which also covers AllocBuffer because that releases first. Clearing before the fetch means that a fetch that throws does not leave the flag claiming a row.

The flag is also tied to a buffer being held. If somebody calls NextRecord without AllocBuffer, the pointer is IntPtr.Zero, and I do not want a successful position change to be mistaken for a readable row. In that case ReadRow raises InvalidOperationException. The old members do not consult the flag, so their behaviour stays put. I keep the rule that AllocBuffer comes first instead of allocating on demand, because an allocation made after Dispose would have nothing left to release it.

ReadRows is lazy, which suits record sets of unknown size and lets a caller stop early. It starts at the current position and yields only what is left; it does not rewind. It fetches one record per step, so breaking out after the second row leaves the third for the next NextRecord. An iterator body does not run until it is first stepped, which would delay a bad index error until the loop begins, so the check sits in the public method and the loop in a private one.

Take a source with three records left, copying fields 1 and 3 into fields 2 and 5 of another helper. Today that is a while loop with two reads, an InitRecord, two writes and an AppendRecord per pass. With CopyRowsTo(Target, {1, 3}, {2, 5}) the three rows are appended and the call returns 3. If the target list is {2} instead, the call throws ArgumentException before NextRecord runs, so the source has not moved.

Copying onto the same record set is the awkward case. Rows appended to the set being walked might be reached by that same walk, and it would then never finish. Comparing helpers is not enough, since two helpers can wrap one TData, so the comparison is on FData by reference. I refuse it outright, because whether it would terminate probably depends on the record set and I do not want the helper's behaviour to hang on that.

A failure halfway through is the other limit. AppendRows appends as it goes, so if the fourth row has the wrong number of values, the first three are already in the record set and the fourth is not. Buffering all rows first would only move the problem and cost memory, and nothing among the calls used here undoes an append. Within a single row, the length and index checks precede InitRecord, so a refused row leaves the buffer as it was. Values, null included, go to TData just as they are given.

Tests should pin the order inside AppendRow by appending a row with only some fields listed after a fuller one, and checking that nothing leaks from the earlier row. They should cover the index limits, with 65535 passed on and both -1 and 65536 refused, and check that ReadRows reports a bad index when called and not at the first step. ReadRow should throw before any fetch, after NextRecord returns false and after a fresh AllocBuffer, and should work after InitRecord.

For the copy, I would check the returned count, including 0 for an exhausted source, the field mapping with differing positions, an unmoved source after mismatched lists, and the refusal for two helpers over one TData. One run of the plain InitRecord, indexer and AppendRecord sequence followed by a NextRecord loop should sit beside these, to show that the old way of working still gives the same rows. The only new import is System.Collections.Generic, for the row sequences.

@@ -2,7 +2,9 @@
  * Wraps a TData record set with one unmanaged record buffer that every field read and write goes
  * through. A caller must call AllocBuffer before any other record or field call. To add a row,
  * call InitRecord, set values through the indexer, then call AppendRecord; to walk rows, call
- * NextRecord in a loop and read values through the indexer. Dispose, or a later AllocBuffer,
+ * NextRecord in a loop and read values through the indexer. AppendRow, AppendRows, ReadRow,
+ * ReadRows and CopyRowsTo do the same work a whole row at a time, for the field indexes that the
+ * caller lists; they need AllocBuffer first as well. Dispose, or a later AllocBuffer,
  * releases the buffer. The remaining members pass object and class queries on to TObjectHelper,
  * and the nested class reference and TCRMetaDataClass supply type handles for the runtime's class
  * model.
@@ -10,6 +12,7 @@
 namespace Devart.Dac
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -29,6 +32,11 @@
         /// </summary>
         internal IntPtr FRecBuf;
         protected internal bool Disposed_;
+        /// <summary>
+        /// True while FRecBuf holds a row, either fetched by NextRecord or prepared by InitRecord.
+        /// Only the whole-row members consult it.
+        /// </summary>
+        private bool FHasRow;
 
         public TDataHelper(TData Data)
         {
@@ -54,6 +62,7 @@
                 // Resetting to zero lets FreeBuffer run again, from Dispose or AllocBuffer,
                 // without freeing the same memory twice.
                 FRecBuf = IntPtr.Zero;
+                FHasRow = false;
             }
         }
 
@@ -72,6 +81,19 @@
             FData.PutFieldAsVariant((ushort)Index, FRecBuf, Value, false);
         }
 
+        private static void CheckFieldIndexes(int[] Indexes, string ParamName)
+        {
+            foreach (int index in Indexes)
+            {
+                // TData takes the index as a ushort, so a value outside that range would reach
+                // some other field without any error.
+                if (index < ushort.MinValue || index > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(ParamName, index, "A field index must lie between 0 and 65535.");
+                }
+            }
+        }
+
         public void AllocBuffer()
         {
             // Any earlier buffer is released first so that repeated calls do not leak, and TData
@@ -89,6 +111,7 @@
             {
                 FData.CreateComplexFields(FRecBuf, true);
             }
+            FHasRow = FRecBuf != IntPtr.Zero;
         }
 
         public void AppendRecord()
@@ -98,10 +121,13 @@
 
         public bool NextRecord()
         {
+            // Cleared first so that a fetch that throws does not leave the buffer marked as a row.
+            FHasRow = false;
             FData.GetNextRecord(FRecBuf);
             // Returns false once the fetch reaches end of data, so a while loop over NextRecord
             // stops after the last row.
             bool result = !FData.Eof;
+            FHasRow = result && FRecBuf != IntPtr.Zero;
             return result;
         }
 
@@ -121,6 +147,102 @@
             {
                 SetFieldValue(Index, value);
             }
+        }
+
+        /// <summary>
+        /// Adds one row: Values[i] goes to the field Indexes[i], and a field that is not listed
+        /// stays as InitRecord leaves it.
+        /// </summary>
+        public void AppendRow(int[] Indexes, object[] Values)
+        {
+            // Both checks come before InitRecord, so a refused row leaves the buffer as it was.
+            CheckFieldIndexes(Indexes, "Indexes");
+            if (Values.Length != Indexes.Length)
+            {
+                throw new ArgumentException("One value is needed for each field index.", "Values");
+            }
+            InitRecord();
+            for (int i = 0; i < Indexes.Length; i++)
+            {
+                SetFieldValue(Indexes[i], Values[i]);
+            }
+            AppendRecord();
+        }
+
+        /// <summary>
+        /// Adds every row of Rows as AppendRow does and returns how many were added. Rows added
+        /// before a failure stay in the record set.
+        /// </summary>
+        public int AppendRows(int[] Indexes, IEnumerable<object[]> Rows)
+        {
+            int result = 0;
+            foreach (object[] values in Rows)
+            {
+                AppendRow(Indexes, values);
+                result++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the listed fields of the row in the buffer, in the order of Indexes.
+        /// </summary>
+        public object[] ReadRow(params int[] Indexes)
+        {
+            CheckFieldIndexes(Indexes, "Indexes");
+            if (!FHasRow)
+            {
+                throw new InvalidOperationException("The record buffer holds no row.");
+            }
+            object[] result = new object[Indexes.Length];
+            for (int i = 0; i < Indexes.Length; i++)
+            {
+                result[i] = GetFieldValue(Indexes[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the rows that are left, from the current position on, and returns the listed
+        /// fields of each. A row is fetched only when the caller asks for it.
+        /// </summary>
+        public IEnumerable<object[]> ReadRows(params int[] Indexes)
+        {
+            // The iterator body does not run before its first step, so the indexes are checked
+            // here to report a bad one at the call.
+            CheckFieldIndexes(Indexes, "Indexes");
+            return WalkRows(Indexes);
+        }
+
+        private IEnumerable<object[]> WalkRows(int[] Indexes)
+        {
+            while (NextRecord())
+            {
+                yield return ReadRow(Indexes);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows that are left here to Target, field SourceIndexes[i] going to field
+        /// TargetIndexes[i], and returns how many were copied.
+        /// </summary>
+        public int CopyRowsTo(TDataHelper Target, int[] SourceIndexes, int[] TargetIndexes)
+        {
+            // Everything is checked before the first fetch, so a refused copy consumes no row.
+            CheckFieldIndexes(SourceIndexes, "SourceIndexes");
+            CheckFieldIndexes(TargetIndexes, "TargetIndexes");
+            if (SourceIndexes.Length != TargetIndexes.Length)
+            {
+                throw new ArgumentException("One target index is needed for each source index.", "TargetIndexes");
+            }
+            // Two helpers can share a record set, and a walk over rows that it appends itself
+            // might never end.
+            if (object.ReferenceEquals(Target.FData, FData))
+            {
+                throw new ArgumentException("Rows cannot be copied to the record set they are read from.", "Target");
+            }
+            int result = Target.AppendRows(TargetIndexes, ReadRows(SourceIndexes));
+            return result;
         }
 
         public void Free()
